Opening the pause pop-up a second time before it has been dismissed loses the game speed. For example, the exit prompt replacing the return-to-menu prompt does this, and the game then resumes frozen at speed 0. The pop-up should be able to come up again, or switch prompts, and still give back the speed the game had before the first pause.

Every call to come does the same things. It copies GamePlay.newSpeed into the static tempStandSpeed, then sets newSpeed to 0. ResetStandSpeed later copies tempStandSpeed back, when the text box tween started by go with the "continue" type ends. If come runs while the pop-up is already up, newSpeed is already 0, so that 0 overwrites the saved value. The same happens if come runs during go's exit tween, before the restore fires. The pause is then permanent. Escape calls come with both string.Empty and "Exit", and ExitBtn calls it too, so a second come before the first is dismissed is probably reachable.

Take a running speed of 8. Escape calls come(1, 0.9, ""), and tempStandSpeed becomes 8. A second come(1, 0.9, "Exit") sets tempStandSpeed to 0, and go(1, 0, "continue", …) later restores 0. With the new lines, the first come sets an instance flag, speedSaved. The second come sees that flag and leaves tempStandSpeed at 8, so the restore gives back 8. ResetStandSpeed clears the flag, so the next real pause saves whatever speed is current then.

I prefer this flag to tracking whether the pop-up is visible and clearing it in go. With that approach, a come arriving during go's tween would find the flag cleared and save the 0 still in place. iTween would probably also drop go's text box tween, along with its onComplete, when the new MoveTo starts on the same object. The "speed still owed" flag covers both orders. The flag is an instance field, not static. tempStandSpeed is static and survives scene loads, but a freshly loaded PopUp should start with nothing owed. The tweens, menuStatus, gameState and the prompt text behave as before, so a repeated come still swaps the text.

One edge case is the non-"continue" go that the agree button uses. It never calls ResetStandSpeed, so the flag stays set. That is probably harmless, because a scene change likely follows. This still has to be checked: if the same instance stayed alive into a new round, a later come would keep the old stored speed. The header comment says come always saves the speed, so it needs correcting, and so does the comment above the save. A test should call come twice, then go with "continue", let the tween finish, and check that newSpeed equals the speed from before the first come.

@@ -1,7 +1,8 @@
 /*
  * Confirmation pop-up made of a text box, an agree button and a back button. come pauses play: it
  * sets menuStatus to "DontTouch" and gameState to "Paused", saves GamePlay.newSpeed into the
- * static tempStandSpeed, sets the speed to 0, tweens the three parts to z 0.5 and writes the exit
+ * static tempStandSpeed unless a speed saved earlier is still waiting to be restored, sets the
+ * speed to 0, tweens the three parts to z 0.5 and writes the exit
  * or return-to-menu text. Once the back button lands, ChangeMenuStatus reopens input as "Exit" or
  * "popUp". go pushes the parts back to z -15 and, for the "continue" type, restores the saved
  * speed when the text box tween ends.
@@ -38,12 +39,19 @@
 
     #region ANIM FUNCTIONS
     /// <summary>
+    /// True from the moment come stores the running speed until ResetStandSpeed gives it back. While
+    /// it is set, a further come keeps the stored speed instead of saving the paused 0 over it.
+    /// Per instance, so a reloaded scene starts with nothing stored.
+    /// </summary>
+    private bool speedSaved = false;
+    /// <summary>
     /// Called by iTween when the text box tween completes. It restores the speed saved by come and,
     /// when passed true, sets gameState back to "Playing".
     /// </summary>
     private void ResetStandSpeed(bool active = false)
     {
         GamePlay.newSpeed = tempStandSpeed;
+        speedSaved = false;
         if (active == true)
             GamePlay.gameState = "Playing";
     }
@@ -74,7 +82,13 @@
         GamePlay.menuStatus = "DontTouch";
         GamePlay.gameState = "Paused";
         // Kept in a static field so ResetStandSpeed can restore the speed from before the pause.
-        tempStandSpeed = GamePlay.newSpeed;
+        // When the pop-up is brought up again before that restore (for example to swap the return
+        // to menu prompt for the exit prompt), newSpeed is already 0, so the stored value is kept.
+        if (speedSaved == false)
+        {
+            tempStandSpeed = GamePlay.newSpeed;
+            speedSaved = true;
+        }
         GamePlay.newSpeed = 0;
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
         iTween.MoveTo(textBox, iTween.Hash("position", new Vector3(textBox.transform.localPosition.x, textBox.transform.localPosition.y, 0.5f), "islocal", true, "time", 0.8f * _v, "delay", _d * _v, "easetype", "easeOutQuart"));
